Changing several view settings of a project together, for example zoom, grid lines and connection visibility when a view is restored, makes every setter do its own work. Each repaint request goes straight to the subscribers, texts are rendered again, and pens, images and texts are rebuilt for every accepted size. Callers need a way to group such changes so that the expensive work and the repaint happen once, when the group ends. Groups must be nestable, and ending one that was never started should be reported as an error. Code that does not group its changes must see no difference.

Today every view change pays for itself immediately. OnEventProjectRepaint checks only whether somebody is subscribed and then calls the handlers. The ShowConnections setter calls renderAllActiveTexts(false) and then requests a repaint. The FieldSize setter runs initPens, resizeImages and generateAllActiveTexts for each accepted new size unless zooming is active. Each of these is reasonable for a single change, but together they repeat work whose intermediate results nobody needs to see.

The only postponement available so far is ZoomActive. It holds back the rebuild of pens, images and texts while it is true, and assigning false runs that rebuild. It does nothing for repaints or for the text rendering in ShowConnections, and its name ties it to an ongoing zoom gesture. I do not want to stretch its meaning: callers that use it for zooming would suddenly lose repaints they get now.

So I add a pair of public methods, BeginViewUpdate and EndViewUpdate. Between them, three kinds of work are only remembered: the repaint, the text rendering and the rebuild after a size change. The outermost EndViewUpdate carries out what was remembered, each kind at most once. A caller sets the properties exactly as before and simply wraps them in the pair, preferably with the end call in a finally block.

The alternative is one method that takes all view settings as arguments. That would fix the set of settings in a signature and would not help code that reaches the repaint by another route, such as the print part of the project, which raises the same repaint event. Putting the hold inside OnEventProjectRepaint covers every caller of that helper without touching any of them.

The hold is a depth counter rather than a flag. If a method that groups its own changes is called from within a larger group, a flag would be cleared by the inner end and the outer group would start repainting halfway through. With a counter, only the end that brings the depth back to zero does the work. An end without a begin throws an InvalidOperationException, because a depth below zero would quietly break the next group.

The order at the end matters. The rebuild for the field size goes first, then the text rendering for the connections, then the repaint, so that the drawing finds everything up to date. Whether generateAllActiveTexts already covers what renderAllActiveTexts(false) does still has to be checked, so both run if both were requested. At worst that is the same pair of calls that separate setters make now.

The zoom case needs one extra step. EventFieldSizeChanged is still raised at once, so listeners keep seeing every accepted size, but inside a group they see it before the rebuild has happened. A view that draws in that handler probably does so with the old pens and images. For that reason a postponed rebuild also leads to a repaint at the end, even when no setter asked for one. This happens only in a group, and it is the one additional repaint the feature can cause.

ZoomActive and FieldSize currently contain the same three rebuild calls. I move them into one private method, rebuildForFieldSize, which first asks whether the work has to be postponed. Without a shared method, assigning false to ZoomActive inside a group would rebuild immediately and a remembered size change would rebuild a second time. The ZoomActive setter still asks for the rebuild before it stores the flag, so its sequence outside a group is untouched.

Take a field size of (10, 10), grid lines off and connections shown, and a caller that sets FieldSize to (20, 20), ShowGridLines to true and ShowConnections to false while zooming is inactive. Under the present lines the size change runs one rebuild, the grid lines request one repaint, and the connections cause one text rendering and another repaint. Subscribers are called twice. Inside a group the same three assignments only set marks, and the end runs one rebuild, one text rendering and one repaint.

A second example is a group with two accepted sizes, (12, 12) and then (14, 14), starting from (10, 10). Now that is two rebuilds, the first of them for a size that is replaced right away. In a group both size events still arrive, with 12 and with 14, while the rebuild runs once at the end, when the stored size is (14, 14).

Threads deserve care, because the router state also requests repaints and is probably set from a worker thread. If the check of the depth and the setting of the mark were separate steps, an end on another thread could slip between them and the repaint would be lost until the next one. Both therefore happen under one lock, and the end reads and clears the marks under the same lock. The actual work and the event run outside it, so a handler can open a new group without risk of a deadlock. The work runs on the thread that makes the last end call, which should be the one that owns the view.

The class is marked Serializable, so I keep the new state out of any stored form. The counter and the three marks are NonSerialized, and the lock object is static, since an instance lock marked the same way would be null after loading. Sharing it between projects is harmless because it is held only for a few assignments.

Some remarks have to change with the behaviour. The one in the router setter says that the status event follows the repaint; in a group the repaint comes later than that event. The remark on ZoomActive promises an immediate rebuild for every assignment of false, which is now a request. The combined repaint passes this project as sender, even where ShowConnections alone would pass null; the existing remark already tells handlers not to depend on the sender.

Tests should pin down that a group with several changes raises exactly one repaint, that an empty group raises none, and that a nested group stays silent until the outer end. One should check that a size change alone in a group still raises its size event at once and is followed by one repaint at the end. Another should expect the InvalidOperationException for an unmatched end. Finally, setting ShowConnections without a group should still raise its repaint immediately with a null sender.

@@ -5,8 +5,10 @@
  * value does change, they run redraw work (initPens, resizeImages, generateAllActiveTexts,
  * renderAllActiveTexts) and raise an event so subscribers can repaint or react. Zoom runs through
  * FieldSize, which rejects sizes outside FieldsizeMin..FieldsizeMax and postpones the rebuild
- * while ZoomActive is true; setting ZoomActive to false performs it. Name is stored in the first
- * row of the data set's Settings table and is written under ProjectGet's lock.
+ * while ZoomActive is true; setting ZoomActive to false performs it. Several view changes can be
+ * grouped between BeginViewUpdate and EndViewUpdate, so that the redraw work and the repaint happen
+ * once at the end. Name is stored in the first row of the data set's Settings table and is written
+ * under ProjectGet's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,28 @@
         /// </summary>
         private bool _ZoomActive;
 
+        /// <summary>
+        /// Guards the view update state below, because repaints can be requested from different
+        /// threads. Static, so it never becomes part of a serialized project.
+        /// </summary>
+        private static readonly object _ViewUpdateLock = new object();
+
+        /// <summary>
+        /// Number of BeginViewUpdate calls that are still waiting for their EndViewUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int _ViewUpdateDepth;
+
+        /// <summary>
+        /// Work that was requested during a view update and is performed when it ends.
+        /// </summary>
+        [NonSerialized]
+        private bool _FieldSizeRebuildPending;
+        [NonSerialized]
+        private bool _TextRenderPending;
+        [NonSerialized]
+        private bool _RepaintPending;
+
         #endregion
 
         #region iProject
@@ -201,10 +225,15 @@
 
         /// <summary>
         /// Callers pass either this project or null as sender (ShowConnections and ShowGridLines
-        /// pass null), so handlers must not depend on sender.
+        /// pass null), so handlers must not depend on sender. During a view update the request is
+        /// only remembered; EndViewUpdate then raises one repaint for all of them.
         /// </summary>
         protected void OnEventProjectRepaint(object sender)
         {
+            if (postponeViewWork(ref _RepaintPending))
+            {
+                return;
+            }
             if (EventProjectRepaint != null)
             {
                 EventProjectRepaint(sender);
@@ -313,6 +342,100 @@
        
         #endregion
 
+        #region ViewUpdate
+
+        /// <summary>
+        /// Starts a group of view changes. Until the matching EndViewUpdate, repaints, the text
+        /// rendering for ShowConnections and the rebuild for a new field size are only remembered.
+        /// Calls can be nested; each needs its own EndViewUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginViewUpdate()
+        {
+            lock (_ViewUpdateLock)
+            {
+                _ViewUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of view changes. The outermost call performs the remembered work once, on
+        /// the calling thread, and raises a single repaint if anything has to be redrawn.
+        /// </summary>
+        public void EndViewUpdate()
+        {
+            bool rebuild;
+            bool renderTexts;
+            bool repaint;
+            lock (_ViewUpdateLock)
+            {
+                if (_ViewUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+                }
+                _ViewUpdateDepth--;
+                if (_ViewUpdateDepth > 0)
+                {
+                    return;
+                }
+                rebuild = _FieldSizeRebuildPending;
+                renderTexts = _TextRenderPending;
+                repaint = _RepaintPending;
+                _FieldSizeRebuildPending = false;
+                _TextRenderPending = false;
+                _RepaintPending = false;
+            }
+
+            // The work runs outside the lock, so handlers may start a view update of their own.
+            if (rebuild)
+            {
+                rebuildForFieldSize();
+            }
+            if (renderTexts)
+            {
+                renderAllActiveTexts(false);
+            }
+            // EventFieldSizeChanged was raised before the postponed rebuild, so a rebuild needs a
+            // repaint even if no other change has requested one.
+            if (rebuild || repaint)
+            {
+                OnEventProjectRepaint(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given mark and returns true while a view update is open; otherwise returns
+        /// false and the caller has to do the work itself.
+        /// </summary>
+        private bool postponeViewWork(ref bool pending)
+        {
+            lock (_ViewUpdateLock)
+            {
+                if (_ViewUpdateDepth == 0)
+                {
+                    return false;
+                }
+                pending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adapts pens, images and texts to the current field size, or remembers to do so when a
+        /// view update is open.
+        /// </summary>
+        private void rebuildForFieldSize()
+        {
+            if (postponeViewWork(ref _FieldSizeRebuildPending))
+            {
+                return;
+            }
+            initPens();
+            resizeImages();
+            generateAllActiveTexts();
+        }
+
+        #endregion
+
         /// <summary>
         /// Maximum field size.
         /// </summary>
@@ -361,14 +484,12 @@
         {
             set
             {
-                // The rebuild runs on every assignment of false, even if zooming was already
-                // inactive, and it runs before the flag is stored; assigning true only stores the
-                // flag.
+                // The rebuild is requested on every assignment of false, even if zooming was
+                // already inactive, and before the flag is stored; it runs at once unless a view
+                // update is open. Assigning true only stores the flag.
                 if (value == false)
                 {
-                    initPens();
-                    resizeImages();
-                    generateAllActiveTexts();
+                    rebuildForFieldSize();
                 }
                 _ZoomActive = value;
             }
@@ -398,9 +519,7 @@
                         // ZoomActive to false later performs it once for the final size.
                         if (this.ZoomActive == false)
                         {
-                            initPens();
-                            resizeImages();
-                            generateAllActiveTexts();
+                            rebuildForFieldSize();
                         }
                         // Raised even when the rebuild was postponed, so listeners see every
                         // accepted size.
@@ -590,7 +709,8 @@
                         System.Diagnostics.Debug.WriteLine("Routing dauerte komplett " + _Watch.ElapsedMilliseconds + " ms");
                         OnEventProjectRepaint(this);
                     }
-                    // The router status event follows the repaint on every real change of state.
+                    // The router status event follows the repaint request on every real change of
+                    // state; during a view update the repaint itself comes later than this event.
                     OnEventRouterStatusChanged(_RouterRunning);
                 }
             }
@@ -611,8 +731,12 @@
                 {
                     _ShowConnections = value;
                     // Active texts are re-rendered before the repaint so the next drawing matches
-                    // the new connection visibility; the repaint passes null as sender.
-                    renderAllActiveTexts(false);
+                    // the new connection visibility; the repaint passes null as sender. During a
+                    // view update both wait for EndViewUpdate, which keeps this order.
+                    if (postponeViewWork(ref _TextRenderPending) == false)
+                    {
+                        renderAllActiveTexts(false);
+                    }
                     OnEventProjectRepaint(null);
                 }
             }
